Localizing a form can translate the same tool strip item more than once. Top-level items and their drop-downs are looked up repeatedly, main menus and shared context menus are visited again, and each later lookup starts from text that is already translated. When a translation happens to be another entry's source text, the item ends up with the wrong wording. Within one pass over a control and its children, every item, its tool tip, its combo entries and any control it hosts should be translated once, from the original text. Which kinds of item text get translated should not change.

The trouble sits in ApplyTranslations. When the control is a ToolStrip, a loop translates each item's Text and ToolTipText and sends drop-downs through TranslateToolStripItems. Directly below, the same Items collection goes through LocalizeToolStripItemCollection, which translates Text and ToolTipText again and descends into the same drop-downs. A StatusStrip derives from ToolStrip, so it enters both of those branches and then a third one of its own. The existing comment even says that the second round uses the text already translated above as its lookup key.

That is harmless only while no translated text is also a key. Take a table that maps "Style" to "Type" and "Type" to "Genre". On a plain strip, an item reading "Style" becomes "Type" in the loop and "Genre" in the collection call. With a pair such as "Left" to "Right" and "Right" to "Left", an item reading "Left" becomes "Right" and then "Left" again, so it looks untranslated, while on a StatusStrip the third round turns it back to "Right". Under the new lines these give "Type" and "Right" on either kind of strip, which is what the table says.

Two more routes lead to the same items. A form translates its MainMenuStrip explicitly and then recurses into its child controls, where the menu normally sits as well and is handled as a ToolStrip. And every control with a ContextMenuStrip translates that menu's items, so a menu shared by three controls is translated three times. Simply dropping the duplicate blocks for strips would cure the first problem and leave these two in place.

So I want one record per pass of what has been translated. A HashSet<object> goes down through the recursion, and both item walkers skip an item that is already in it. Neither controls nor tool strip items define value equality, so membership means the same instance, and two separate items that both read "Style" are still translated individually. The set lives only for one call of ApplyTranslations, so nothing static holds on to controls after a form closes.

The two walkers do different amounts of work, and that makes order important. TranslateToolStripItems touches Text only, whereas LocalizeToolStripItemCollection also covers tool tips and combo box entries. If a main menu were visited first by the lighter walker, marking its items would make the fuller one skip them and their tool tips would stay untranslated. I therefore walk the whole control tree first, then make a second walk for attached context menus and main menus. A main menu hosted on the form is already complete by then, and one that is not hosted still gets its text translated.

The same ordering covers a context menu that also serves as the drop-down of a button on a strip. The strip gets to it first and does the full job, and the second walk finds its items marked. Sending every menu through the fuller walker would be shorter, but it would begin translating tool tips and combo entries on context menus, where only Text is handled today. That is a different feature, and I do not want to slip it in here.

Tool tips need care even with a single visit. In Windows Forms an item with AutoToolTip on and no tip of its own reports its Text as ToolTipText. The present code sets Text first and reads ToolTipText afterwards, so a button reading "Style" gets the text "Type", reports "Type" as its tip, and then has "Genre" stored as an explicit tip. I read the tip before touching Text and look it up only if it is unchanged afterwards. A mirrored tip then simply follows the new text, and because nothing is stored it keeps following if the program later changes the text. An explicit tip does not move with Text, so it is still translated from its own wording.

There is one more duplicate hidden in hosted controls. A ToolStripControlHost, which includes the strip's text and combo boxes, passes its Text through to the control inside it, and that control is also among the strip's child controls. Skipping repeated items alone would still let the recursion translate that shared text again. I mark the hosted control when its item is handled, and the tree walk translates a control's own Text only when adding it to the set succeeds. Everything else in the walk, such as tool tips from the component container, still runs for the hosted control.

Combo entries benefit too. On a StatusStrip the collection method runs twice today, so entries in a ToolStripComboBox go through LocalizeIList twice as well. With one call on the ToolStrip branch, which a StatusStrip also satisfies, they are processed once. The separate StatusStrip branch has nothing left to contribute.

The signatures that other code may use stay as they are. ApplyTranslations keeps its three parameters, and TranslateToolStripItems keeps its two-parameter form, which starts with an empty set. The program's forms call ApplyFormLocalization(this, components), which probably ends up here, and they need no change. A menu that someone passes separately to the two-parameter form after a pass is a new run with a fresh set; I leave that outside this work, since the goal is one pass over a control and its children.

What changes visibly is limited to chained entries. If no translated text is itself a key, the second and third lookups find nothing today and the outcome is the same. A table that somehow relied on "Style" reaching "Genre" through two entries would now stop at "Type", but labels and buttons go through a single lookup per pass already, so menus become consistent with them.

A test should use the "Left" and "Right" pair, because an even number of lookups gives the wrong word immediately. It should cover a ToolStrip, a StatusStrip and a nested drop-down, a hosted main menu with an explicit tool tip, a context menu shared by two controls, a button with an automatic tip, and a ToolStripTextBox. Each should read "Right" after one call when it starts as "Left". A main menu that is assigned but not placed on the form should be translated as well, so that the second walk is pinned down.

@@ -619,8 +619,18 @@
 	/// <remarks>This method recursively checks entire toolstrip collection.</remarks>
 	static internal void TranslateToolStripItems(ToolStripItemCollection items, Hashtable ht)
 	{
+		TranslateToolStripItems(items, ht, new HashSet<object>());
+	}
+
+	static void TranslateToolStripItems(ToolStripItemCollection items, Hashtable ht, HashSet<object> done)
+	{
 		foreach (ToolStripItem item in items) 
 		{
+			if (!done.Add(item))
+			{
+				continue;
+			}
+
 			string locstring = TranslateText(item.Text, ht);
 			if (null != locstring) 
 			{
@@ -630,7 +640,7 @@
 			ToolStripItemCollection subitems = (item as ToolStripDropDownItem)?.DropDownItems;
 			if (null != subitems)
 			{
-				TranslateToolStripItems(subitems, ht);
+				TranslateToolStripItems(subitems, ht, done);
 			}
 		}
 	}
@@ -709,20 +719,34 @@
     /// <param name="cols">The toolstrip item to be localized</param>
     /// <param name="ht">The localization hashtable to be used to look up the localized
     /// string values.</param>
+    /// <param name="done">The objects already translated in the current pass.</param>
     /// <remarks>This method is used to localize StatusStrip and ToolStrip items.</remarks>
-    static void LocalizeToolStripItemCollection(ToolStripItemCollection cols, Hashtable ht)
+    static void LocalizeToolStripItemCollection(ToolStripItemCollection cols, Hashtable ht, HashSet<object> done)
 	{
 		if(null != cols)
 		{
 			foreach(ToolStripItem col in cols)
 			{
+				if (!done.Add(col))
+				{
+					continue;
+				}
+
+				// A hosted control shares its text with the item, so it is marked as well.
+				if (col is ToolStripControlHost)
+				{
+					done.Add(((ToolStripControlHost)col).Control);
+				}
+
+				string tip = col.ToolTipText;
 				string locstring = TranslateText(col.Text, ht);
 				if (null != locstring)
 				{
 					col.Text = locstring;
 				}
 
-				locstring = TranslateText(col.ToolTipText, ht);
+				// A tool tip that mirrors the item text has already changed along with it.
+				locstring = (col.ToolTipText == tip) ? TranslateText(tip, ht) : null;
 				if (null != locstring)
 				{
 					col.ToolTipText = locstring;
@@ -731,7 +755,7 @@
 				var toolStripDropDownItem = col as ToolStripDropDownItem;
 				if (toolStripDropDownItem != null)
 				{
-					LocalizeToolStripItemCollection(toolStripDropDownItem.DropDownItems, ht);
+					LocalizeToolStripItemCollection(toolStripDropDownItem.DropDownItems, ht, done);
 					continue;
 				}
 
@@ -885,15 +909,39 @@
 
     static internal void ApplyTranslations(Control cntrl, System.ComponentModel.IContainer components, Hashtable ht)
 	{
-		string locstring = TranslateText(cntrl.Text, ht);
+		// Attached menus come last: they get only their text translated, so items that also
+		// belong to a strip in the control tree must be fully localized before.
+		var done = new HashSet<object>();
+		TranslateControlTree(cntrl, components, ht, done);
+		TranslateAttachedMenus(cntrl, ht, done);
+	}
+
+	static void TranslateAttachedMenus(Control cntrl, Hashtable ht, HashSet<object> done)
+	{
+		if(null != cntrl.ContextMenuStrip)
+		{
+			TranslateToolStripItems(cntrl.ContextMenuStrip.Items, ht, done);
+		}
+
+		// localize the main menu as well.
+		Form frm = cntrl as Form;
+		if ((null != frm) && (null != frm.MainMenuStrip))
+		{
+			TranslateToolStripItems(frm.MainMenuStrip.Items, ht, done);
+		}
+
+		foreach(Control child in cntrl.Controls)
+		{
+			TranslateAttachedMenus(child, ht, done);
+		}
+	}
+
+	static void TranslateControlTree(Control cntrl, System.ComponentModel.IContainer components, Hashtable ht, HashSet<object> done)
+	{
+		string locstring = done.Add(cntrl) ? TranslateText(cntrl.Text, ht) : null;
 		if(null != locstring)
 		{
 			cntrl.Text = locstring;
-		}
-
-		if(null != cntrl.ContextMenuStrip)
-		{
-			TranslateToolStripItems(cntrl.ContextMenuStrip.Items, ht);
 		}
 
 		// pickup attached tooltip text
@@ -959,30 +1007,7 @@
 
 		if(cntrl is ToolStrip)
 		{
-			foreach(ToolStripItem item in ((ToolStrip)cntrl).Items)
-			{
-				locstring = TranslateText(item.Text, ht);
-				if (null != locstring) { item.Text = locstring; }
-				locstring = TranslateText(item.ToolTipText, ht);
-				if (null != locstring) { item.ToolTipText = locstring; }
-
-				if(item is ToolStripDropDownItem)
-				{
-					TranslateToolStripItems(((ToolStripDropDownItem)item).DropDownItems, ht);
-				}
-			}
-		}
-
-		// Items at the top level are translated again here together with the nested dropdowns,
-		// using the text already translated above as the lookup key.
-		if(cntrl is ToolStrip)
-		{
-			LocalizeToolStripItemCollection(((ToolStrip)cntrl).Items, ht);
-		}
-
-		if(cntrl is StatusStrip)
-		{
-			LocalizeToolStripItemCollection(((StatusStrip)cntrl).Items, ht);
+			LocalizeToolStripItemCollection(((ToolStrip)cntrl).Items, ht, done);
 		}
 
 		if (cntrl is TabPage)
@@ -991,13 +1016,6 @@
 			locstring = TranslateText(tb.ToolTipText, ht);
 			if (null != locstring) { tb.ToolTipText = locstring; }
 		}
-
-        // localize the main menu as well.
-        Form frm = cntrl as Form;
-        if ((null != frm) && (null != frm.MainMenuStrip))
-        {
-            TranslateToolStripItems(frm.MainMenuStrip.Items, ht);
-        }
 
         // localize datagrid contents.
         if (cntrl is DataGridView)
@@ -1011,7 +1029,7 @@
 		{
 			if(xpart is Control)
 			{
-				ApplyTranslations((Control)xpart, components, ht);
+				TranslateControlTree((Control)xpart, components, ht, done);
 			}
 		}
 	}
